Registering a member can go wrong halfway and leave things in a broken state. The member is created first, and only afterwards does the code add it to the chosen role and look up the company or employee row it should be linked to. If the role does not exist, or no matching row was picked, the request fails with an unhandled error. The member still exists with no linked row, and trying again only reports that the user name is taken. A bad pick should send the form back with a clear message and create nothing. A failure after creation should not leave the member behind.

The POST action for registration does everything in one pass once the model is valid. It calls Membership.CreateUser, and when the status is Success it calls Roles.AddUserToRole with model.Role. Then, depending on the role name, it calls db.Companies.Find(model.CompanyId) or db.Employees.Find(model.EmployeeId), assigns Username on the result, and calls db.SaveChanges. Only the membership step reports failure gracefully, through createStatus and ErrorCodeToString. Every step after it assumes the user's picks are sound.

Those assumptions are not checked anywhere in the action. Find returns null when no row has the given key. If the user chose the companies role but left the company drop-down empty, the key is probably the default value, and Find gives null. The assignment then throws a NullReferenceException. Roles.AddUserToRole throws a provider exception when the role name is not a real role. That can happen when Role is empty or not one of the names the drop-down offers. In both cases the exception comes after CreateUser has already stored the member.

The result is worse than a single failed request. Take the user name "abc" with Role "companies" and no company picked. Today "abc" is created and added to companies, and then the request crashes on the null row. The company table is unchanged. When the user fixes the pick and submits again, CreateUser returns DuplicateUserName, and the form shows "User name already exists. Please enter a different user name." The name is now taken by a member that no company row points to. Since the controllers find companies and employees by Username, that member can sign in but reaches nothing.

The cure has two parts, and both serve the same goal: registration should either finish completely or leave nothing behind. The first part moves the checks ahead of CreateUser. Before any member exists, I confirm that Role is a non-empty name for which Roles.RoleExists is true. For companies or employees, I also confirm that Find returns a row for the picked key. Each failure goes into ModelState under the field it belongs to: "Role", "CompanyId" or "EmployeeId". The existing path that redisplays the form through fillSelectLists then shows the message next to the right drop-down, and nothing has been written yet.

I put these checks in their own small method beside fillSelectLists rather than inline. The action stays readable that way, and each rule has one obvious home. The method only adds model errors and returns nothing. The action then tests ModelState.IsValid a second time before it tries to register. That second test is what stops CreateUser from running after a bad pick. The first test still guards the checks themselves, so a form that already fails its annotations does not trigger database lookups for nothing.

The empty-string test has to come before Roles.RoleExists. That call rejects a null or empty role name with an exception of its own. Without the test, a missing pick would crash the check instead of producing a message. If the role is missing or unknown, I return at once without checking the company or employee pick, because those checks depend on which role was chosen. For any other existing role, such as administrators, no row is involved, and the method adds nothing. The success-path comment about those roles linking no row stays true.

The second part covers what the checks cannot. A row can vanish between the check and the link, the role provider can fail, and SaveChanges can throw. For those cases I wrap the role assignment, the linking and SaveChanges in a try block. The catch deletes the member again with Membership.DeleteUser, passing true so its role membership and related data go too, and then rethrows. An unexpected failure still surfaces as an error, as it does today, but the user name is free for the next attempt.

I considered turning these unexpected exceptions into a form error instead of rethrowing them. I decided against it. They are not caused by anything the user typed, and hiding them behind a generic message would make real faults harder to see. The errors a user can actually cause are all caught by the new checks before creation. What remains is rare, and the only duty there is cleanup.

I also considered creating the member last, after linking the row, so that no rollback would be needed. That fails because Username is written onto the company or employee row. Saving that link before the member exists would point the row at a name that may still be rejected as a duplicate or an invalid password. Creating first and undoing on failure keeps the row and the member consistent in both directions.

The linking code keeps its own Find calls. The check has already loaded the row into the same MyDBContext, and Find probably looks at the tracked entities before it queries, so the second call costs little and returns the same instance. If the row disappears in between, the null still throws inside the try block, and the member is removed.

Now the example with the new code. "abc" with Role "companies" and no company picked fails the Find check. The form comes back with an error on CompanyId, and CreateUser is never called. Correcting the pick and submitting again registers "abc" normally. A submission with Role "managers", when no such role exists, gets an error on Role and also creates nothing. Today it would create the member and then throw from AddUserToRole.

Nothing changes for requests that already succeed. A valid role with a valid pick goes through CreateUser, the role assignment, the link and SaveChanges in the same order. It still signs the new member in only when the request is not authenticated, and it still redirects to Home/Index. The failure text from ErrorCodeToString and the LogOn and LogOff actions are unchanged. The header comment needs updating, because it says registration creates the member first. It should now say that the role and row are checked before creation and that a member is removed again if a later step fails.

A test should pin down four cases. With Role "companies" and a key that matches no company, the view is returned with an error under "CompanyId", and Membership.CreateUser is never reached. The same holds for "employees" with "EmployeeId". A role name that does not exist gives an error under "Role". When SaveChanges throws after a successful CreateUser, DeleteUser must have been called for that user name, and the exception must still escape.

One more edge needs checking later. CompanyId and EmployeeId are probably plain integers, which makes Find with an unpicked value return null. If they turn out to be nullable, Find with a null key may throw instead. That would then need handling in the new check, not in the linking code.

@@ -1,8 +1,10 @@
 /*
  * Signs members in and out through the configured membership provider and forms authentication,
- * and registers new members. Registration creates the member and adds it to the chosen role. For
- * the companies or employees role, it also writes the user name onto the picked Company or
- * Employee row so that row can be matched to that member. fillSelectLists fills the three
+ * and registers new members. Registration first checks that the chosen role exists and, for the
+ * companies or employees role, that the picked Company or Employee row exists; only then does it
+ * create the member and add it to the role. For those two roles it also writes the user name onto
+ * the picked row so that row can be matched to that member. If any step after the member is
+ * created fails, the member is deleted again so its user name stays free. fillSelectLists fills the three
  * drop-downs of the register form both on the first GET and on a failed POST, before the form is
  * shown again. One MyDBContext serves the controller and is disposed with it.
  */
@@ -82,6 +84,13 @@
         [HttpPost]
         public ActionResult Register(RegisterModelViewModel model)
         {
+            // The role and the picked row are checked before the member exists, so a bad pick
+            // redisplays the form instead of leaving behind a member that no row points to.
+            if (ModelState.IsValid)
+            {
+                validateRoleAndRow(model);
+            }
+
             if (ModelState.IsValid)
             {
                 // Attempt to register the user
@@ -92,20 +101,31 @@
 
                 if (createStatus == MembershipCreateStatus.Success)
                 {
-                    // model.Role is a role name from the roles drop-down. Any role other than
-                    // companies or employees, such as administrators, links no row.
-                    Roles.AddUserToRole(model.registerModel.UserName, model.Role);
-
-                    //the controllers find the rows of a company or an employee by its Username
-                    if (model.Role == "companies")
-                    {
-                        db.Companies.Find(model.CompanyId).Username = model.registerModel.UserName;
-                    }
-                    else if (model.Role == "employees")
-                    {
-                        db.Employees.Find(model.EmployeeId).Username = model.registerModel.UserName;
-                    }
-                    db.SaveChanges();
+                    // model.Role is a role name from the roles drop-down, already confirmed to
+                    // exist. Any role other than companies or employees, such as administrators,
+                    // links no row.
+                    try
+                    {
+                        Roles.AddUserToRole(model.registerModel.UserName, model.Role);
+
+                        //the controllers find the rows of a company or an employee by its Username
+                        if (model.Role == "companies")
+                        {
+                            db.Companies.Find(model.CompanyId).Username = model.registerModel.UserName;
+                        }
+                        else if (model.Role == "employees")
+                        {
+                            db.Employees.Find(model.EmployeeId).Username = model.registerModel.UserName;
+                        }
+                        db.SaveChanges();
+                    }
+                    catch
+                    {
+                        // The member exists but is not fully set up; remove it with its role
+                        // membership so the same user name can be registered again.
+                        Membership.DeleteUser(model.registerModel.UserName, true);
+                        throw;
+                    }
 
                     //an administrator who registers a user stays signed in as himself
                     if (!Request.IsAuthenticated)
@@ -137,6 +157,30 @@
         }
 
         /// <summary>
+        /// Adds a model error for each pick that registration could not honour: a missing or
+        /// unknown role, or, for the companies or employees role, a company or employee that no
+        /// row matches. Other roles need no row, so nothing more is checked for them.
+        /// </summary>
+        void validateRoleAndRow(RegisterModelViewModel model)
+        {
+            // RoleExists rejects a null or empty name itself, so that case is caught first.
+            if (string.IsNullOrEmpty(model.Role) || !Roles.RoleExists(model.Role))
+            {
+                ModelState.AddModelError("Role", "Please choose one of the listed roles.");
+                return;
+            }
+
+            if (model.Role == "companies" && db.Companies.Find(model.CompanyId) == null)
+            {
+                ModelState.AddModelError("CompanyId", "Please choose the company this user belongs to.");
+            }
+            else if (model.Role == "employees" && db.Employees.Find(model.EmployeeId) == null)
+            {
+                ModelState.AddModelError("EmployeeId", "Please choose the employee this user belongs to.");
+            }
+        }
+
+        /// <summary>
         /// Three common failures get their own text. Any other status is named in the message, so
         /// DuplicateEmail gives "The user could not be created: DuplicateEmail."
         /// </summary>
